Elements are looked up by the exact name their definition carries in the inspector. Saved spells refer to elements by name, so giving an element a new name leaves every spell stored under the old one unloadable: the lookup throws. Designers therefore can't rename an element without breaking existing players' spells.

Let a designer record, in the inspector next to the element definitions, which old name became which current name, so that old names still load the right definition. Names that load today must give the same definition, and a name that is neither current nor recorded must still fail as it does now.

`LoadDefinition` takes a string and returns the first entry of `instance.elementFiles` whose `elementName` equals it. The comparison is exact and `First` has no fallback, so a string matching no entry ends in an `InvalidOperationException`. That is reasonable for a mistyped name, but it treats a name that used to be right in the same way. `elementFiles` is a plain public array filled by a designer, and `elementName` is data on each definition, so nothing prevents a rename and nothing helps the old name survive one.

This matters because the strings do not only come from code. `PlayerSave` turns lists of names back into elements through `LoadDefinition`, and the network spell loader passes lists of names to `LoadSelectDefinitions`. Suppose a save holds "Ice" and the definition is later renamed "Frost". Today `LoadDefinition("Ice")` finds no entry equal to "Ice" and throws, although the definition the player chose is still in the array under its new name. One such element is enough to stop the whole nested list in `LoadSelectDefinitions`, since that method runs every string through `LoadDefinition`.

The information missing is the link between the two names, and only the designer has it. I put it beside `elementFiles` as a second public array, `renamedElements`, of a small serializable class with `oldName` and `newName`. Unity shows such an array in the inspector once the class is marked `Serializable`, which is why the file needs `System`. I could instead put the former names on `ElementDefinition` itself, but that type lives elsewhere and describes how an element is rendered; the name lookup belongs to this class. Ignoring case or matching loosely would not connect "Ice" with "Frost" at all.

The array starts out empty rather than null. The example program and a test build this component with `AddComponent` and assign only `elementFiles`, so a null array would make a lookup of an old or unknown name fail on the wrong thing. With an empty array the translation simply hands back the string it received, and `First` then behaves as it does at present.

Order of precedence needs care. A name that some definition carries now has to win over any recorded rename, otherwise a careless row could redirect a perfectly good element. So `GetCurrentName` first asks whether any definition has the given name and returns it untouched if so. With definitions "Projectile" and "Frost" and a row from "Ice" to "Frost", "Projectile" gives the same definition before and after, while "Ice" goes from an exception to the "Frost" definition.

An element may be renamed more than once. Walking the rows once from top to bottom and replacing the name whenever a row matches covers that: with "Ice" to "Frost" followed by "Frost" to "Glacier", and only "Glacier" defined, "Ice" and "Frost" both arrive at "Glacier". Following links until nothing matches would not depend on order, but two rows pointing at each other would then never finish. A single pass always ends, at the price that rows must stand in the order the renames happened, so the comment on the field has to say so.

Unknown names stay loud. If "Lava" is neither defined nor recorded, `GetCurrentName` returns "Lava" and `First` throws the same exception type as now. A row whose `newName` matches no definition ends the same way, which is right, because picking some substitute would silently change a player's spell. `LoadSelectDefinitions` needs no new logic, only a comment mentioning that recorded old names are accepted, as its result comes entirely from `LoadDefinition`.

A test should pin down five things: a current name returns its definition even when a row lists it as an old name; a recorded old name returns the renamed definition; two renames in order are both followed; an unrecorded name still throws `InvalidOperationException`; and a component with only `elementFiles` assigned keeps working. The extra scan per lookup runs over a hand-filled array, so I expect its cost to be negligible.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Other.Spells.Definition;
@@ -16,6 +17,21 @@
 		private static SpellDefinitions instance;
 
 		public ElementDefinition[] elementFiles;
+
+		/// <summary>
+		/// Records that an element once known as oldName now carries newName.
+		/// </summary>
+		[Serializable]
+		public class RenamedElement {
+			public string oldName;
+			public string newName;
+		}
+
+		/// <summary>
+		/// Elements that were renamed after spells may have been saved with them. List the renames in the
+		/// order they happened, so that an element renamed twice is followed to its latest name.
+		/// </summary>
+		public RenamedElement[] renamedElements = new RenamedElement[0];
 
 		//Singleton design
 		void Awake() {
@@ -50,18 +66,42 @@
 			//from the list of spells (spellStrings) to the lists of spell elements (spell)
 			//which are composed of simple elements, or paricles, if you will (element) eg. [shield, ice]
 			//each of those elements is converted to a element definition used to render them in game (LoadDefinition)
+			//which also accepts the old names recorded in renamedElements
 
 			return spellStrings.Select (spell => spell.Select (LoadDefinition).ToList()).ToList();
 		}
 
 		/// <summary>
 		/// Loads a definition based on an element param. This will convert a single simple element, or particle, 
-		/// into it's definition object for use in spell rendering in game.
+		/// into it's definition object for use in spell rendering in game. Old names recorded in 
+		/// renamedElements load the definition that carries the new name.
 		/// </summary>
 		/// <returns>The definition.</returns>
+		/// <param name="element">Element, by its current or a recorded old name.</param>
+		public static ElementDefinition LoadDefinition(string element) {
+			string currentName = GetCurrentName (element);
+			return instance.elementFiles.First (file => file.elementName.Equals (currentName));
+		}
+
+		/// <summary>
+		/// Translates an old element name into the current one. A name that a definition carries now always
+		/// wins over a recorded rename, and a name that was never recorded is returned as it is.
+		/// </summary>
+		/// <returns>The current name.</returns>
 		/// <param name="element">Element.</param>
-		public static ElementDefinition LoadDefinition(string element) {
-			return instance.elementFiles.First (file => file.elementName.Equals (element));
+		private static string GetCurrentName(string element) {
+			if (instance.elementFiles.Any (file => file.elementName.Equals (element))) {
+				return element;
+			}
+
+			//One pass from top to bottom, so renames that point at each other can't loop forever
+			string currentName = element;
+			foreach (RenamedElement renamed in instance.renamedElements) {
+				if (renamed.oldName == currentName) {
+					currentName = renamed.newName;
+				}
+			}
+			return currentName;
 		}
 	}
 }
